Fetching an entry's log returns the job's whole output in one report. A long-running job can produce thousands of lines, while the person asking usually only wants the end, where the failure is. The log action should accept an optional number of trailing lines and return just those. The report should say how much was kept out of the total. Without the option, the result stays exactly as it is today.

`LogAsync` asks the reader for the entry's log and copies `log.Text` into the report's `Log` whenever `log.Available` is true. `Detail` is null on success and carries `log.Message` when the log is unavailable. Nothing limits how much text goes back, so a job with a large output sends all of it through the cloud. The action already carries optional parameters in `action.Params`: `jobName` and `sinceUtc` are read from there, each with its own small parser that treats bad input as absent. A line limit fits the same pattern, read from a `tailLines` parameter.

I parse `tailLines` the same way `TryEntry` parses entry numbers: `NumberStyles.None` with the invariant culture, and zero is refused. "200" works, while "0", "-5", " 12" and garbage all mean "no limit". Treating bad input as absent, instead of failing the action, matches how `Since` and `JobName` degrade. A malformed option should not cost the user the log they asked for. Cutting at the Agent, not in the cloud, is the point, because the whole purpose is to avoid shipping the full text.

For the cut, I split on '\n' only and join the kept pieces back with '\n'. Any '\r' stays attached to its line, so CRLF output keeps its endings without any rewriting. A trailing newline would otherwise count as an extra empty line. So when the text ends in '\n', I count one fewer real line. The empty final piece stays inside the joined range, and the tail still ends with a newline. Here is an example with text "a\nb\nc\n" and tailLines "2". There are four pieces and three real lines. The start is piece 1, and the result is "b\nc\n" with `Detail` "Showing the last 2 of 3 lines.". Today the same request returns all of "a\nb\nc\n" with a null `Detail`.

When the limit is at least the number of lines, nothing is cut. The text is returned as is and `Detail` stays null, so a caller can only tell that trimming happened from `Detail`. An unavailable log is untouched: `Success` is false, `Detail` is the reader's message and `Log` is null, as now. A null `log.Text` on an available log is passed through unchanged. Empty text is a single empty line and is never trimmed. `StatusAsync` does not deal with text, so it needs nothing. The `ConnectorWorker` call sites pass only the action, reader, flavor and token, so the option travels inside `Params` with no signature change.

Tests should cover these cases:
- No `tailLines`: the log and `Detail` are byte-for-byte what they are today.
- A trailing newline: it is preserved and does not count as a line.
- CRLF text: it keeps its "\r\n" endings.
- A limit equal to the line count: no `Detail` message.
- Zero, negative or space-padded values: treated as no limit.

@@ -59,14 +59,23 @@
 
         // An unavailable log becomes a failed report whose Detail is the reader's message.
         var log = await reader.GetEntryLogAsync(entry, JobName(action), Since(action), ct);
+        var text = log.Available ? log.Text : null;
+        var detail = log.Available ? null : log.Message;
+        // With a "tailLines" parameter only the last lines go back, and the Detail says how many
+        // were kept out of how many; without it, or when nothing is cut, the log is sent whole.
+        if (text is not null && TailLines(action) is int keep && TryTail(text, keep, out var tail, out var total))
+        {
+            text = tail;
+            detail = $"Showing the last {keep} of {total} lines.";
+        }
         return new ActionResultReport
         {
             ActionId = action.ActionId,
             Success = log.Available,
-            Detail = log.Available ? null : log.Message,
+            Detail = detail,
             Adapter = Adapter(flavor),
             CompletedAtUtc = DateTimeOffset.UtcNow,
-            Log = log.Available ? log.Text : null,
+            Log = text,
             EntryState = new SolsanexEntryStateDto { Found = true, Completed = log.Completed }
         };
     }
@@ -102,6 +111,29 @@
             CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var sinceUtc) ? sinceUtc : null;
 
     /// <summary>
+    /// Plain positive digits only, like entry numbers; anything else means no limit.
+    /// </summary>
+    private static int? TailLines(PendingAction action) =>
+        int.TryParse(action.Params.GetValueOrDefault("tailLines"), NumberStyles.None,
+            CultureInfo.InvariantCulture, out var n) && n > 0 ? n : null;
+
+    /// <summary>
+    /// Keeps the last <paramref name="keep"/> lines. Splits on '\n' only, so "\r\n" endings survive,
+    /// and a trailing newline is kept but not counted as a line. False when there is nothing to cut.
+    /// </summary>
+    private static bool TryTail(string text, int keep, out string tail, out int total)
+    {
+        var pieces = text.Split('\n');
+        total = text.EndsWith('\n') ? pieces.Length - 1 : pieces.Length;
+        tail = text;
+        if (total <= keep)
+            return false;
+        var start = total - keep;
+        tail = string.Join('\n', pieces, start, pieces.Length - start);
+        return true;
+    }
+
+    /// <summary>
     /// Lower-cased enum name, so every report carries the same spelling.
     /// </summary>
     private static string Adapter(SolsanexApiFlavor f) => f.ToString().ToLowerInvariant();
